Every string in the check-token messages is spelled out twice, once as a private field and once as a property whose accessors only pass the value through. The two lists do not even run in the same order, which invites mistakes in a class whose property order decides the XML. Please cut this boilerplate from both xmldata and xmlanswer so that each element is declared once. Property names, types, order and attributes must stay as they are, and so must the XML. Only code that depends on the names of the private fields may notice a difference.

Both message classes follow one pattern throughout. There is a block of private string fields at the top, and below it one public property per field, with a getter that returns the field and a setter that assigns it. No accessor does anything else: there is no trimming, no default, no validation and no change notification. The header comment says as much when it states that the properties only wrap their fields.

The cost is that every element exists in two places. xmldata has eight fields and eight properties, and xmlanswer has four of each. Adding an element means writing a field, a property and two accessor bodies that must all name the same field. A getter that returns a neighbour's field would compile without complaint, because every member is a string, and the mistake would surface only as a wrong value in a message.

The two lists have also drifted apart. In xmldata, tokenField is declared last, after firmamacField, while the token property sits between ip_address_user and carta. In xmlanswer, descrizioneField is last, while descrizione comes directly after esito. The summary on xmldata has to tell the reader that the field order does not matter. A comment that exists to excuse a misleading list is a good sign that the list should go.

Auto-implemented properties fit this exactly. The language supplies the storage, and the accessors mean the same as the ones written by hand today. Each element is then declared once, in the one order that counts. All twelve properties are plain pass-throughs, so none needs an exception and both classes can end up in the same shape.

I considered a shared base class, since firmamac appears in both classes. I reject it because the serializer writes inherited members before those of the derived class, so firmamac would move from the end of each document to the front. The summary on xmldata lists firmamac last, and a receiver may well rely on that order. Repeating one property declaration is a small price for keeping the layout fixed.

Another option is to keep the fields and only squeeze each accessor onto one line. That shortens the text but leaves two lists to maintain, and the pairing between field and property would still be done by hand. Public fields instead of properties would be shorter still, but they would break anything that binds to or reflects over the properties, and they would change the compiled surface for callers. Neither is a good trade.

On layout, I keep each property's braces on their own lines, with get and set each on a line between them. This matches how the classes are already set out. A single-line form would work equally well, but there is no need to bring in a second style, and the declarations and their braces then stay just where they are.

Take a request where token is set to "abc123". Today the setter stores the string in tokenField and the getter returns "abc123". Afterwards the setter stores it in the storage behind token and the getter returns "abc123" again. If token is never assigned, tokenField holds null today and the property returns null, and an auto-implemented string property starts as null too. XmlSerializer leaves out an element for a null string in both cases.

The same holds for the answer. If esito is read as " 0" with a leading space, the property returns " 0" today and will return " 0" afterwards, because neither form inspects the text. Callers therefore still have to parse and check values such as esito and dataorarisposta, and the header should keep saying so. If descrizione is missing from the incoming document, it stays null as before.

Order deserves the most care, because XmlSerializer follows the declaration order of the public members. The properties of xmldata must remain istanza_country, language, funzione, tipo_frontend, ip_address_user, token, carta, firmamac, and those of xmlanswer must remain esito, descrizione, dataorarisposta, firmamac. Nothing moves. The attribute on descrizione, which sets the unqualified form, belongs to the property and not to its field, so it stays in place and has the same effect.

There is one real difference. xmldata carries [Serializable()], and formatters that work on private fields record the names of those fields. With auto-implemented properties the storage gets names chosen by the compiler, so binary data written with tokenField could not be matched up afterwards. Reflection that looks up a field such as cartaField by name would fail in the same way. The header describes these types as shapes for XmlSerializer, which uses the public properties, so this is probably no concern in practice. It still has to be checked that no instance is kept in binary form, for example in stored session data, before this goes out.

Two comments stop being true and need to follow. The header says that properties only wrap their fields, and there will be no declared fields to wrap, so it should say that they only hold the text they are given. The advice to callers that comes after it remains valid. The xmldata summary ends with the remark about field order, which would refer to nothing. I replace it with a request to keep the properties in the listed order, which is what a later maintainer actually needs to know.

A useful test would pin the XML and not the accessors. Fill all eight members of xmldata with distinct strings, serialize it, and compare the element names, their order and their values with the sequence in the summary. Distinct values matter, since they would expose any mix-up between members. A second case with token left unset should show that no token element is written and that the others keep their positions.

For xmlanswer, I would read a document with all four elements and check each property, then read one without descrizione and expect null there with the other three intact. Writing the answer out should give esito, descrizione, dataorarisposta and firmamac in that order. These checks should hold equally on the present code and on the simplified classes, which makes them a fair guard for a change meant to leave the messages alone.

@@ -2,7 +2,7 @@
  * Gives XmlSerializer two separate root shapes, xmldata and xmlanswer, both with no namespace, and
  * each needs its own serializer instance. Every member is a string, including carta, which here is
  * flat text instead of the nested object used by the cashout request. Code that moves values
- * between the two therefore has to convert them. Properties only wrap their fields, so callers
+ * between the two therefore has to convert them. Properties only hold the text given, so callers
  * must parse and check values such as esito and dataorarisposta.
  */
 using System;
@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Element order on output follows the property order: istanza_country, language, funzione,
-    /// tipo_frontend, ip_address_user, token, carta, firmamac. The field order does not matter.
+    /// tipo_frontend, ip_address_user, token, carta, firmamac. Keep the properties in that order.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -22,92 +22,40 @@
     public class xmldata
     {
 
-        private string istanza_countryField;
-
-        private string languageField;
-
-        private string funzioneField;
-
-        private string tipo_frontendField;
-
-        private string ip_address_userField;
-
-        private string cartaField;
-
-        private string firmamacField;
-
-        private string tokenField;
-
         public string istanza_country
         {
-            get
-            {
-                return this.istanza_countryField;
-            }
-            set
-            {
-                this.istanza_countryField = value;
-            }
+            get;
+            set;
         }
 
         public string language
         {
-            get
-            {
-                return this.languageField;
-            }
-            set
-            {
-                this.languageField = value;
-            }
+            get;
+            set;
         }
 
         public string funzione
         {
-            get
-            {
-                return this.funzioneField;
-            }
-            set
-            {
-                this.funzioneField = value;
-            }
+            get;
+            set;
         }
 
         public string tipo_frontend
         {
-            get
-            {
-                return this.tipo_frontendField;
-            }
-            set
-            {
-                this.tipo_frontendField = value;
-            }
+            get;
+            set;
         }
 
         public string ip_address_user
         {
-            get
-            {
-                return this.ip_address_userField;
-            }
-            set
-            {
-                this.ip_address_userField = value;
-            }
+            get;
+            set;
         }
 
         public string token
         {
-            get
-            {
-                return this.tokenField;
-            }
-            set
-            {
-                this.tokenField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,26 +63,14 @@
         /// </summary>
         public string carta
         {
-            get
-            {
-                return this.cartaField;
-            }
-            set
-            {
-                this.cartaField = value;
-            }
+            get;
+            set;
         }
 
         public string firmamac
         {
-            get
-            {
-                return this.firmamacField;
-            }
-            set
-            {
-                this.firmamacField = value;
-            }
+            get;
+            set;
         }
     }
 
@@ -149,24 +85,10 @@
     public class xmlanswer
     {
 
-        private string esitoField;
-
-        private string dataorarispostaField;
-
-        private string firmamacField;
-
-        private string descrizioneField;
-
         public string esito
         {
-            get
-            {
-                return this.esitoField;
-            }
-            set
-            {
-                this.esitoField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -176,38 +98,20 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string descrizione
         {
-            get
-            {
-                return this.descrizioneField;
-            }
-            set
-            {
-                this.descrizioneField = value;
-            }
+            get;
+            set;
         }
 
         public string dataorarisposta
         {
-            get
-            {
-                return this.dataorarispostaField;
-            }
-            set
-            {
-                this.dataorarispostaField = value;
-            }
+            get;
+            set;
         }
 
         public string firmamac
         {
-            get
-            {
-                return this.firmamacField;
-            }
-            set
-            {
-                this.firmamacField = value;
-            }
+            get;
+            set;
         }
     }
 }
